The encrypted-key property of BACKCOMMODITY fails silently when something goes wrong. A key that encrypts to empty text is re-encrypted on every read with no sign of it. Undecryptable key text throws without saying which property failed or what the key still holds. Both cases should leave a trace message, with exceptions unchanged.

BACKCOMMODITY_ID_Encrypt has two weak spots. The getter rebuilds its cache whenever the cache is null or empty. If RealEstate_Extend.ToEncrypt returns an empty string for a key that has a value, every read calls the encryptor again and hands back empty text. Nothing records this, so a caller that sends the encrypted key onward only sees an empty id. The setter caches the incoming text first and then calls RealEstate_Extend.ToDecryptInt32. If that call throws, the exception leaves the setter with the cache holding the new text and _BACKCOMMODITY_ID keeping its old value. The exception carries no hint that this property was involved.

I want diagnostics, not a change in behaviour. The exception still has to reach the caller exactly as today, so I catch, write a System.Diagnostics.Trace error, and rethrow with a bare throw so the original exception and stack stay intact. I could reorder the setter so the cache is only written after a successful decrypt. That changes observable state, and the existing comment documents the current order. So I leave the order alone and only make the failure visible. Trace is in the base library and needs no new package. I write it fully qualified so the using block stays as it is.

For the getter I warn only when the result is null or empty and _BACKCOMMODITY_ID.HasValue. A null key producing empty text is probably normal and should not be noisy. The warning fires on every such read, which matches the real cost: the encryptor really does run each time. The trace messages name the property and the plain key but never the incoming encrypted text.

Examples: suppose the key is 5 and someone assigns text that ToDecryptInt32 rejects. Today the exception propagates with nothing else recorded. Afterwards the same exception propagates, preceded by a trace error naming BACKCOMMODITY_ID_Encrypt, the exception message and the retained key 5. If the key is 12 and ToEncrypt returns "", the getter returns "" in both versions, and now a warning names key 12. A test should pin that the original exception type still surfaces from the setter and that a null key produces no warning.

@@ -99,6 +99,14 @@
 				if(string.IsNullOrEmpty(_BACKCOMMODITY_ID_Encrypt))
 				{
 					_BACKCOMMODITY_ID_Encrypt = RealEstate_Extend.ToEncrypt(_BACKCOMMODITY_ID);
+					// A key with a value should never encrypt to empty text; record it, because
+					// the empty cache makes every later read repeat the encryption.
+					if (string.IsNullOrEmpty(_BACKCOMMODITY_ID_Encrypt) && _BACKCOMMODITY_ID.HasValue)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"BACKCOMMODITY.BACKCOMMODITY_ID_Encrypt: encrypting key {0} produced empty text.",
+							_BACKCOMMODITY_ID);
+					}
 				}
 				return _BACKCOMMODITY_ID_Encrypt;
 			}
@@ -114,7 +122,18 @@
 				{
 					// If ToDecryptInt32 throws, the cache already holds the new text while the key
 					// keeps its old value.
-					this._BACKCOMMODITY_ID = RealEstate_Extend.ToDecryptInt32(value);
+					try
+					{
+						this._BACKCOMMODITY_ID = RealEstate_Extend.ToDecryptInt32(value);
+					}
+					catch (Exception ex)
+					{
+						// Record which property failed and the key it keeps, then rethrow unchanged.
+						System.Diagnostics.Trace.TraceError(
+							"BACKCOMMODITY.BACKCOMMODITY_ID_Encrypt: decrypting the key text failed ({0}); BACKCOMMODITY_ID keeps {1}.",
+							ex.Message, _BACKCOMMODITY_ID);
+						throw;
+					}
 				}
 				else
 					this._BACKCOMMODITY_ID = null;
